The execution tree of a project judges capacity with a single yes or no for the whole project. As long as one agent slot is free, every startable task is reported as startable, even when far more tasks are waiting than there are slots, so the snapshot promises starts the project cannot take. It should offer free slots to waiting tasks in tree order, and report the tasks beyond them exactly as if the project were full. Active tasks, blocked tasks, projects over their cost limit, record order and all other record fields must stay as they are.

GetExecutionTreeAsync counts the tasks whose status is Active and compares that count with project.MaxConcurrentAgents. The result is one boolean, capacityReached, and the same value goes into ResolveExecutionState for every task. The question it answers is whether the project is full right now. The question a reader of the tree has is a different one: which of these tasks can actually start.

The two questions part ways as soon as more tasks wait than there are free slots. Take a maximum of 6 with 4 Active tasks and 5 agent tasks that are otherwise ready. The comparison 4 >= 6 is false, so all five are resolved with capacityReached false and all five look equally startable. Only two of them can start before the limit is met.

The other parts of the service that fetch this list probably act on the state or show it to users, so an overcommitted snapshot either misleads people or pushes the real decision somewhere else. I want the snapshot itself to be consistent: the number of tasks that look startable only because of capacity must not exceed the number of free slots.

The first thing I need is a number instead of a flag. Free slots are the maximum minus the active count, floored at zero. The existing flag then becomes the case where that number is zero, which is the same condition as active >= maximum. With 6 active and a maximum of 6 it gives 0 and therefore true. With 7 active it also gives 0, because of the floor. A missing project has no limit today, so it gets int.MaxValue free slots and the flag stays false.

The second thing is knowing who is in line for a slot. I could list the state names that mean ready, but those belong to TaskExecutionStateResolver, and copying its rules here would give us two places to keep in step. Instead I ask the resolver twice, once with capacity available and once with capacity reached. If both answers are equal, a slot makes no difference to that task. A finished task, or one assigned to a person, most likely falls in that group, and it then takes nothing without my having to name it.

A difference between the two answers is not quite enough. The resolver may look at capacity before it looks at blockers or cost, and then a blocked task would also give two different answers and use up a slot it cannot fill. So I exclude blocked tasks explicitly, and when the cost limit is reached nobody is in line at all. Active tasks are excluded as well, because they are already in the count and must not be charged twice.

Tasks outside the line keep the project-wide flag they get today. That matters for Active tasks in particular: whatever the resolver says about them when the project is full or not full, it still says, because they receive the state belonging to the same boolean as before. The same goes for blocked tasks and for everything in a project that has used up its cost limit.

Slots are handed out in the order the tree already has, SortOrder first and CreatedAt second. I considered preferring tasks that other tasks wait on, since finishing them frees more work. But SortOrder is the one place where a user states what comes first, and a hidden second priority would make the result hard to explain. The order of the records does not move either. If two tasks tie on both keys, the order that comes back from the store decides, as it does for the listing now.

For the example with 4 active, 5 waiting and a maximum of 6, the new lines compute 2 free slots. The first two waiting tasks in tree order get the state for an available slot. The other three get the state for reached capacity, which is exactly what they would show if the project were full. No new state value appears, so consumers have nothing new to parse.

With 6 active and a maximum of 6, free slots are 0, nothing is granted, and every waiting task is resolved as capacity reached, just as now. With 1 active, 3 waiting and a maximum of 6, there are 5 free slots, all three are granted, and again nothing changes. Results differ only when there is at least one free slot and more tasks in line than slots.

The work falls into two passes. The first resolves both states per task and decides whether the task is in line; the second builds the records once the grants are known. A running counter inside a single Select would be shorter, but it would hide a side effect in a lazily evaluated query. The intermediate item is an anonymous type, so the resolver's return type and the agent status type need not be spelled out here. Resolving twice should be cheap, as it takes only plain values that are already loaded.

One consequence deserves a deliberate yes. A task further down the list no longer looks startable while tasks above it claim the free slots, even if nobody starts those. Reordering the tasks is how a user changes that. It still has to be checked whether any start path refuses a task purely on this state, because such a path would now follow the tree order too.

Another point to check is where the resolver places an unavailable agent relative to capacity. If it looks at the agent first, both answers agree and the task claims nothing, which is what I want. If it looks at capacity first, such a task could hold a slot in the snapshot while its agent is unavailable. I do not guess at agent status values here; if that turns out to be the order, the rule belongs with the resolver.

Tests should pin the 4 active, 5 waiting, maximum 6 case, and check that exactly the first two by SortOrder are offered while the rest match the state of a full project. A blocked task placed first must not use up a slot, and neither must an Active one. Two more cases should compare with present results: a full project, and a project whose cost limit is reached while slots are free. A last one covers a missing project with tasks, where no task is held back for capacity.

@@ -4,8 +4,9 @@
  * stores the project, an Owner membership and any initial properties. It then broadcasts the new
  * project, instantiates template tasks and reloads the stored project. The execution tree loads
  * tasks, task and project dependencies and agent statuses. For each task it derives an execution
- * state from blockers, the cost limit and concurrency capacity, and every record from one call
- * shares a single version and timestamp.
+ * state from blockers, the cost limit and concurrency capacity. Free agent slots are handed out in
+ * tree order, so the tasks offered for a start never outnumber the slots left in the project.
+ * Every record from one call shares a single version and timestamp.
  */
 using System.Text.Json;
 using HtmlAgilityPack;
@@ -155,6 +156,11 @@
             return ProjectPermissionPolicy.HasPermission(effectivePermission, "Viewer");
         }
 
+        /// <summary>
+        /// Builds the execution snapshot of a project, one record per task in tree order. Tasks that
+        /// wait for an agent slot receive the free slots in that same order; those left without one
+        /// are reported as they would be in a project that is at capacity.
+        /// </summary>
         public async Task<List<TaskExecutionRecord>> GetExecutionTreeAsync(Guid projectId)
         {
             // One version value is drawn per call and read as Unix milliseconds to give the shared
@@ -182,15 +188,18 @@
 
             // Project-level blockers are resolved once and apply equally to every task.
             var blockedProjectIds = ResolveOpenProjectBlockerIds(projectId, projectDependencies, projectsById);
-            var activeExecutions = tasks.Count(task => task.Status == "Active");
             // Reached only when a limit exists and usage meets it; a limit of 10 with 10 used
             // counts as reached. With no project, this and the capacity flag are both false.
             var costLimitReached = project?.CostLimit.HasValue == true && project.CostUsed >= project.CostLimit.Value;
-            // Capacity counts tasks whose status is Active; 6 active with a maximum of 6 counts as
-            // reached.
-            var capacityReached = project is not null && activeExecutions >= project.MaxConcurrentAgents;
-
-            return tasks
+            // Active tasks already hold a slot each; 4 active with a maximum of 6 leaves 2 free,
+            // and 6 active with a maximum of 6 counts as capacity reached.
+            var activeExecutions = tasks.Count(task => HoldsExecutionSlot(task));
+            var freeSlots = CountFreeExecutionSlots(project, activeExecutions);
+            var capacityReached = freeSlots == 0;
+
+            // First pass: work out for every task what a slot would change. The slots themselves
+            // can only be handed out once it is known which tasks are in line for one.
+            var candidates = tasks
                 .OrderBy(task => task.SortOrder)
                 .ThenBy(task => task.CreatedAt)
                 .Select(task =>
@@ -200,20 +209,63 @@
                     // at its default.
                     assignedAgentStatuses.TryGetValue(task.AssignedAgentId ?? Guid.Empty, out var assignedAgentStatus);
                     var blockedByTaskIds = ResolveBlockedByTaskIds(currentTask ?? task, blockersByTaskId, tasksById);
+                    var isBlocked = blockedByTaskIds.Count > 0 || blockedProjectIds.Count > 0;
+                    var normalizedStatus = NormalizeTaskStatus(task.Status, allowUnknown: true);
+                    // The state is resolved for both outcomes, with a slot available and with
+                    // capacity reached, so the resolver alone decides whether capacity matters.
+                    var stateWithSlot = TaskExecutionStateResolver.ResolveExecutionState(
+                        normalizedStatus,
+                        isBlocked,
+                        task.AssigneeType,
+                        assignedAgentStatus,
+                        costLimitReached,
+                        false);
+                    var stateWithoutSlot = TaskExecutionStateResolver.ResolveExecutionState(
+                        normalizedStatus,
+                        isBlocked,
+                        task.AssigneeType,
+                        assignedAgentStatus,
+                        costLimitReached,
+                        true);
+                    return new
+                    {
+                        Task = task,
+                        BlockedByTaskIds = blockedByTaskIds,
+                        StateWithSlot = stateWithSlot,
+                        StateWithoutSlot = stateWithoutSlot,
+                        CompetesForSlot = CompetesForExecutionSlot(
+                            task,
+                            isBlocked,
+                            costLimitReached,
+                            stateWithSlot,
+                            stateWithoutSlot)
+                    };
+                })
+                .ToList();
+
+            var grantedTaskIds = GrantExecutionSlots(
+                candidates
+                    .Where(candidate => candidate.CompetesForSlot)
+                    .Select(candidate => candidate.Task.TaskId),
+                freeSlots);
+
+            // Second pass: build the records, still in tree order, now that the slots are assigned.
+            return candidates
+                .Select(candidate =>
+                {
+                    var task = candidate.Task;
+                    // A task that is not in line for a slot is judged by the project as a whole.
+                    var hasSlot = candidate.CompetesForSlot
+                        ? grantedTaskIds.Contains(task.TaskId)
+                        : !capacityReached;
                     return new TaskExecutionRecord
                     {
                         TaskId = task.TaskId.ToString(),
                         ProjectId = projectId.ToString(),
                         TaskStatus = task.Status,
-                        ExecutionState = TaskExecutionStateResolver.ResolveExecutionState(
-                            NormalizeTaskStatus(task.Status, allowUnknown: true),
-                            blockedByTaskIds.Count > 0 || blockedProjectIds.Count > 0,
-                            task.AssigneeType,
-                            assignedAgentStatus,
-                            costLimitReached,
-                            capacityReached),
+                        ExecutionState = hasSlot ? candidate.StateWithSlot : candidate.StateWithoutSlot,
                         AgentId = task.AssignedAgentId?.ToString(),
-                        BlockedByTaskIds = blockedByTaskIds.Select(id => id.ToString()).ToList(),
+                        BlockedByTaskIds = candidate.BlockedByTaskIds.Select(id => id.ToString()).ToList(),
                         BlockedByProjectIds = blockedProjectIds.Select(id => id.ToString()).ToList(),
                         ResultData = task.ResultData,
                         UpdatedAt = projectionUpdatedAt,
@@ -222,5 +274,58 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Tells whether a task already occupies one of the project's concurrent agent slots.
+        /// </summary>
+        private static bool HoldsExecutionSlot(TaskItem task)
+        {
+            return task.Status == "Active";
+        }
+
+        /// <summary>
+        /// Returns how many more tasks the project can run at once, never below zero.
+        /// </summary>
+        private static int CountFreeExecutionSlots(Project? project, int activeExecutions)
+        {
+            // Without a project there is no limit to apply.
+            if (project is null)
+                return int.MaxValue;
+
+            // More active tasks than the maximum, for example after it was lowered, leave none.
+            return Math.Max(0, project.MaxConcurrentAgents - activeExecutions);
+        }
+
+        /// <summary>
+        /// Tells whether a task is in line for a free slot, meaning that only capacity decides
+        /// whether it can start.
+        /// </summary>
+        private static bool CompetesForExecutionSlot(
+            TaskItem task,
+            bool isBlocked,
+            bool costLimitReached,
+            object? stateWithSlot,
+            object? stateWithoutSlot)
+        {
+            // An active task is already part of the active count and must not be charged twice.
+            if (HoldsExecutionSlot(task))
+                return false;
+
+            // These tasks could not start even with a slot, so they must not keep one from others.
+            if (isBlocked || costLimitReached)
+                return false;
+
+            // Equal states mean that capacity plays no part for this task.
+            return !object.Equals(stateWithSlot, stateWithoutSlot);
+        }
+
+        /// <summary>
+        /// Hands the free slots to the waiting tasks in the order given and returns the IDs of the
+        /// tasks that received one.
+        /// </summary>
+        private static HashSet<Guid> GrantExecutionSlots(IEnumerable<Guid> waitingTaskIds, int freeSlots)
+        {
+            return waitingTaskIds.Take(freeSlots).ToHashSet();
+        }
     }
 }
